The caged look of the head scientist is built twice. A live capture and a restore from a save each list their own copy of the same steps: show the caged figure, spin the wheel, close the door, play the effect and unlock the lab exit. The PlayerPrefs key for the "in hamster wheel" flag is also typed out three times. If a step or the key changes in one place and not the others, a restored game can look or behave differently from a fresh capture. Make both paths share one definition of the filled cage and of the key, with no change in behaviour or order.

`HamsterCage` reaches the "filled" state in two ways. `OnTriggerEnter` runs when the head scientist's puppet hits the trigger. It disables the trigger, hides the puppet and then runs five steps in a row: activate `eierkopfHamster`, enable `hamsterWheelRotator`, fire the `CloseDoor` animator trigger, activate `vfx` and call `LabsManager.instance.GiveExitLabs()`. After that come the one-time rewards, the PlayerPrefs flag and the quick save. `SetFilledWithEierkopf`, which `LabsManager` calls when restoring, disables the trigger and then repeats those same five steps word for word before setting the flag.

Nothing links the two copies except that they happen to match today. If someone adds a sound, renames the animator trigger or changes the exit call in one place and forgets the other, a loaded game shows a different cage from the one the player just filled. The flag key "EierkopfInHamsterWheel" has the same problem. It appears as a literal in `Start` and in both filling paths, so a typo in any one of them would break the link between clearing and setting the flag without any error.

I plan to move the five shared steps into one private method, `ShowCageFilled`, and to hold the key in a private constant that all three PlayerPrefs calls use. The key's value does not change. Saved preferences and any other code that reads the flag by that literal still see the same entry.

One obvious option is to put everything both paths share into the helper, including `trigger.enabled = false` and the PlayerPrefs set. I am not doing that, because it would change the order. In `OnTriggerEnter` the trigger is switched off before the puppet is hidden, which is what makes the capture run only once. The flag is written after the dialogue, achievement, objective and collectible and just before `SaveQuickSave`. If the helper set the flag, the flag would be written before the rewards. If it disabled the trigger, either the puppet would be hidden later or the trigger would be disabled twice. So the helper covers only the five visual and exit steps, and each caller keeps its own lines around it in the order they run now. The capture path becomes: trigger off, puppet hidden, `ShowCageFilled()`, dialogue and the rest, flag, save. The restore path becomes: trigger off, `ShowCageFilled()`, flag.

Take a capture where the head scientist's ragdoll root, on layer 18, enters the trigger. Today the sequence is trigger disabled, puppet inactive, hamster active, rotator on, `CloseDoor`, vfx active, exit given, dialogue "labs.headscientist_hamsterwheel", achievement "KIDNAP_COMPLETE", objective "labs.eierkopf_hamster", collectible `EierkopfCage`, flag set to 1, quick save. The new code produces exactly the same calls in the same order. A collider on any other layer, or a root whose `Puppet` has a different `npcType`, still returns early and touches nothing, because the guard clauses stay as they are.

For a restore, `SetFilledWithEierkopf` today gives trigger disabled, the five steps and the flag set to 1, with no dialogue, achievement, objective, collectible or save. The new code gives the same thing, so its doc comment stays accurate. `Start` still writes 0 under the same key, and the comment above it still holds. `SetFilledWithEierkopf` keeps its name and stays public, so the call from `LabsManager` compiles and behaves as before.

The new method does not handle the case where the capture and the restore both happen. That case works as it does today: calling `SetFilledWithEierkopf` after a capture re-runs the steps, re-fires `CloseDoor` and calls `GiveExitLabs` again, exactly as the duplicated code would.

A test should check that both paths end in the same observable state. That means the caged figure and the vfx are active, the rotator is enabled, the trigger is disabled and the PlayerPrefs value for "EierkopfInHamsterWheel" is 1. Only the capture path should record the objective and collectible. A test of a fresh `Start` should confirm the flag reads 0 under the same key, which makes sure the constant did not change the stored name.

@@ -15,11 +15,14 @@
     [SerializeField] private Animator animator;
     [SerializeField] private GameObject vfx;
 
+    // PlayerPrefs key read elsewhere; its value must stay the same for existing saves.
+    private const string InHamsterWheelKey = "EierkopfInHamsterWheel";
+
     private void Start()
     {
         hamsterWheelRotator.enabled = false;
         // Cleared on every load; filling the cage, or restoring it filled, sets it to 1.
-        PlayerPrefs.SetInt("EierkopfInHamsterWheel", 0);
+        PlayerPrefs.SetInt(InHamsterWheelKey, 0);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -35,11 +38,7 @@
         trigger.enabled = false;
         puppet.gameObject.SetActive(false);
         
-        eierkopfHamster.gameObject.SetActive(true);
-        hamsterWheelRotator.enabled = true;
-        animator.SetTrigger("CloseDoor");
-        vfx.SetActive(true);
-        LabsManager.instance.GiveExitLabs();
+        ShowCageFilled();
         if (DialogueManager.instance)
             DialogueManager.instance.PlayDialogue("labs.headscientist_hamsterwheel", true);
         if (SteamworksManager.Instance)
@@ -48,7 +47,7 @@
         }
         ObjectiveSystem.instance.CompleteFakeObjective("labs.eierkopf_hamster");
         CollectibleSerialization.UnlockStoryCollectible(StoryCollectible.EierkopfCage);
-        PlayerPrefs.SetInt("EierkopfInHamsterWheel", 1);
+        PlayerPrefs.SetInt(InHamsterWheelKey, 1);
         
         GameManager.instance.SaveQuickSave();
     }
@@ -60,11 +59,20 @@
     public void SetFilledWithEierkopf()
     {
         trigger.enabled = false;
+        ShowCageFilled();
+        PlayerPrefs.SetInt(InHamsterWheelKey, 1);
+    }
+
+    /// <summary>
+    /// The visible caged state and the exit unlock that both a capture and a restore need.
+    /// Leaves the trigger, the puppet, the PlayerPrefs flag and the one-time rewards to the caller.
+    /// </summary>
+    private void ShowCageFilled()
+    {
         eierkopfHamster.gameObject.SetActive(true);
         hamsterWheelRotator.enabled = true;
         animator.SetTrigger("CloseDoor");
         vfx.SetActive(true);
         LabsManager.instance.GiveExitLabs();
-        PlayerPrefs.SetInt("EierkopfInHamsterWheel", 1);
     }
 }
